A recovered wheel is reported as a blank chip whenever the EEPROM data that did come back is all erased, even if most of the EEPROM was never read. One erased slice, or a read that stops after a few bytes, is enough, although the missing bytes could still hold settings or calibration. The blank verdict should be given only when every EEPROM region we set out to read has been read in full and is erased. A wheel whose regions are all completely read and erased must still be reported as blank.

IsBlankChip makes a strong claim: the wheel booted fresh after a wipe and its EEPROM is erased. The expression behind it asks for less. It wants the boot reason to be InvalidProfileRecord, the Eeprom list to be non-empty, and every dump in that list to be a non-empty run of 'F'. Nothing compares the list with the regions that were supposed to be read.

The cause is that All runs over what was captured, so a region that is absent has no vote. The Count check guards against the vacuous case where nothing was read, but it stops there: one dump satisfies it as well as a full set does. The documentation comment has the same gap, since "every EEPROM region read back as erased" can be taken as every region that exists or only every region that happened to arrive. The report's own rule is that missing means not measured, and the blank verdict breaks that rule by treating unread bytes as if they were erased.

Take a report with boot reason InvalidProfileRecord and a single dump at 0x0080 whose hex is all 'F'. Today the count is 1, the only dump passes, and the result is true, although LegacyEepromRegions also names 80 bytes at 0x0000 and not one of them was read. With the coverage requirement, address 0x0000 lies in no dump, so the result is false. A short read behaves the same way. A dump at 0x0000 with hex "FFFF" has length 4 and contains only 'F', so it passes today; it holds two bytes, so address 2 is uncovered and the new answer is false.

The file already states which bytes matter: LegacyEepromRegions lists the regions to read as address and byte count. I use that list as the yardstick instead of a second constant such as an expected number of dumps. Comparing Eeprom.Count with the number of listed regions would be shorter, but it would accept a truncated dump, and it would accept the same region captured twice in place of a missing one. It would also tie the verdict to one dump per region, which nothing in EepromRegionDump promises; that type calls itself a slice.

So I check coverage by address. For each listed region, every byte address in it has to fall inside some dump. A region that arrives as two adjoining slices counts as fully read, and overlapping slices do no harm. Walking the addresses one at a time is not the cleverest way, but the lists are small, the first listed region being 80 bytes, and the check reads exactly like the rule it enforces. Merging intervals would add sorting and boundary arithmetic for no useful gain.

The two questions about a single slice, whether it is erased and whether it holds a given address, belong on EepromRegionDump, because they depend only on its Address and Hex. The byte count is the hex length divided by two, so a stray trailing character never counts as a byte. The upper bound is exclusive, so the address just past the last byte is not contained. The sum of the ushort address and the count is computed as an int, so a slice near the top of the address range does not wrap.

I keep these additions internal or private. A public property on a record shows up in its printed form and in default JSON output, and the report is probably saved or displayed somewhere, so its shape should not change because of an internal check. The constructor parameters stay the same too, which matters because the recovery adapter builds dumps from an address and Convert.ToHexString output.

The order of the conditions matters a little. The erased test still tolerates a null or empty Hex by returning false, and it runs over all dumps before any coverage question is asked, so the byte count is never taken from a null string. The explicit Count check becomes redundant: with no dumps, the first listed address is uncovered and the answer is false. A dump outside the listed regions still has to be erased, as it does today, so extra evidence of data continues to veto the verdict.

The visible effect is on the text chosen by DescribeRecoveryReport, which branches on IsBlankChip. A partially read wheel now takes the other branch there. I should still check that the adapter reads all the listed regions at their listed lengths on the path that yields InvalidProfileRecord; it probably iterates over this same list. Any existing test that builds a blank report from one token slice would need complete regions instead.

Tests should pin down that all listed regions, complete and erased, give true, and that the same set gives false when one region is removed or one is a byte short. One more case should split a region into two adjoining slices and still expect true. A complete set with one byte that is not FF, an empty list, and an erased set with a different boot reason should all stay false. Building the complete set from LegacyEepromRegions keeps those tests in step with the list. The comments on the dump, the report and the list also need to say that unread does not mean erased.

@@ -8,8 +8,29 @@
 /// One slice of a wheel's EEPROM, captured while the wheel holds the bootloader.
 /// </summary>
 /// <param name="Address">The byte offset of the region's first byte.</param>
-/// <param name="Hex">The region contents, as hex (two characters per byte).</param>
-public sealed record EepromRegionDump(ushort Address, string Hex);
+/// <param name="Hex">
+/// The bytes actually read, as hex (two characters per byte). A read that stopped early
+/// leaves this shorter than the region that was asked for.
+/// </param>
+public sealed record EepromRegionDump(ushort Address, string Hex)
+{
+    /// <summary>
+    /// The number of whole bytes held.
+    /// </summary>
+    private int ByteCount => Hex.Length / 2;
+
+    /// <summary>
+    /// Whether the slice holds data and all of it is erased (all 'F').
+    /// </summary>
+    internal bool IsErased() =>
+        Hex is { Length: > 0 } hex && hex.All(static c => c == 'F');
+
+    /// <summary>
+    /// Whether the byte at <paramref name="address"/> was captured in this slice.
+    /// </summary>
+    internal bool Contains(int address) =>
+        address >= Address && address < Address + ByteCount;
+}
 
 /// <summary>
 /// A report of what can be learned about a wheel that no longer responds on its
@@ -17,7 +38,8 @@
 ///
 /// <para>
 /// Every field beyond the always-present lists is nullable: missing means not measured,
-/// never a default invented here.
+/// never a default invented here. The same holds for the EEPROM: a region that is absent
+/// or cut short is unread, not erased.
 /// </para>
 /// </summary>
 /// <param name="FirmwareVersion">The running firmware version.</param>
@@ -32,7 +54,10 @@
 /// <param name="SettingsMigrationPending">Whether a settings migration is still pending.</param>
 /// <param name="Crash">The most recent firmware crash record. Null means none held.</param>
 /// <param name="Watchdog">The most recent watchdog-reset record. Null means none held.</param>
-/// <param name="Eeprom">The EEPROM regions read, or empty when none were read.</param>
+/// <param name="Eeprom">
+/// The EEPROM regions read, or empty when none were read. Not necessarily all of
+/// <see cref="LegacyEepromRegions"/>.
+/// </param>
 /// <param name="Unanswered">The names of the fields the wheel reported it could not answer.</param>
 public sealed record RecoveryWheelReport(
     Version? FirmwareVersion,
@@ -55,6 +80,9 @@
     /// <summary>
     /// The EEPROM regions to read, as (address, byte count) pairs.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsBlankChip"/> requires every byte listed here to have been read.
+    /// </remarks>
     public static readonly IReadOnlyList<(ushort Address, int Length)> LegacyEepromRegions =
     [
         (0x0000, 80),
@@ -82,11 +110,21 @@
         Unanswered: []);
 
     /// <summary>
-    /// Whether the wheel is blank: it booted fresh after a wipe and every EEPROM region read
-    /// back as erased (all 'F').
+    /// Whether the wheel is blank: it booted fresh after a wipe, and every region in
+    /// <see cref="LegacyEepromRegions"/> was read in full and came back erased (all 'F').
     /// </summary>
+    /// <remarks>
+    /// False also covers an incomplete read: the bytes that are missing may still hold data.
+    /// </remarks>
     public bool IsBlankChip =>
         BootReason == WheelBootReason.InvalidProfileRecord &&
-        Eeprom.Count > 0 &&
-        Eeprom.All(static region => region.Hex is { Length: > 0 } hex && hex.All(static c => c == 'F'));
+        Eeprom.All(static dump => dump.IsErased()) &&
+        LegacyEepromRegions.All(IsReadInFull);
+
+    /// <summary>
+    /// Whether every byte of the region was captured, in one slice or spread over several.
+    /// </summary>
+    private bool IsReadInFull((ushort Address, int Length) region) =>
+        Enumerable.Range(region.Address, region.Length)
+            .All(address => Eeprom.Any(dump => dump.Contains(address)));
 }
